Visiting this ALTER statement node allocates two empty owned lists whenever nothing was ever added to them, just because the traversal reads the list properties. Code inspecting the node also has no way to ask whether it carries statements or handlers without causing that same allocation. Traversal should leave absent lists alone, and callers should be able to check cheaply for real entries.

The two list properties, Statements and Handlers, are lazy: the getter creates a new OwnedList with this node as owner the first time it is read. That is convenient for the parser, which can add to them without setup. But AcceptChildren reads both properties too, and the comment there says so outright: visiting creates the lists if they are absent. The first walk over an ALTER statement whose lists were never read leaves behind two freshly allocated, empty, owned lists. The `!= null` checks wrapped around them are also dead, because the getters never return null.

The fix for traversal is to iterate the backing fields `_statements` and `_handlers` directly. A null field means nothing was ever added, so there is nothing to visit, and the null checks become meaningful instead of decorative. Visiting order stays exactly as it is: First through Fourth, Name, statements, handlers, then the base class. Null entries inside a list are still skipped.

The missing feature is a read-only way to ask whether either list has content. I want `HasStatements` and `HasHandlers`, both booleans. Each returns false when the backing field is null and otherwise reports whether at least one non-null entry exists. I could have checked a count on OwnedList, but this file only ever enumerates it with foreach. A count would also treat a list holding only nulls as non-empty, while traversal skips those nulls. Matching the visitor's notion of "has a child" keeps the two consistent. I leave these new properties without the Child attribute, since they are flags and not nodes. I also keep the lazy getters untouched, so the parser code that builds these nodes behaves as before.

Some examples. For a node where the parser set only Name and never touched the lists, calling AcceptChildren today visits Name and then constructs two empty OwnedList instances. With the change it visits Name and allocates nothing. Then HasStatements and HasHandlers both return false, and `_statements` is still null afterwards. After one `Statements.Add(someName)`, HasStatements returns true and HasHandlers stays false. If a list holds only null entries, HasHandlers returns false and the visitor visits nothing from it, so the two agree.

A test should build a node with no list access, run a visitor over it, and confirm the visit sequence is unchanged. It should also check that both Has properties are false and remain false after the visit. A second case should add one statement and one handler and check both flags turn true and both children are visited in order. One thing still to check is whether a reflection-based walker elsewhere reads members marked Child. If so, that walker would probably still trigger the lazy creation. This change only stops this node's own AcceptChildren from doing it.

@@ -76,6 +76,40 @@
     internal OwnedList<SimpleName> Statements => _statements ??= new(this);
     [Child]
     internal OwnedList<PairNode3> Handlers => _handlers ??= new(this);
+    /// <summary>
+    /// Reports whether Statements holds at least one non-null entry, without creating the list.
+    /// </summary>
+    internal bool HasStatements
+    {
+        get
+        {
+            if (_statements == null)
+                return false;
+            foreach (var child in _statements)
+            {
+                if (child != null)
+                    return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Reports whether Handlers holds at least one non-null entry, without creating the list.
+    /// </summary>
+    internal bool HasHandlers
+    {
+        get
+        {
+            if (_handlers == null)
+                return false;
+            foreach (var child in _handlers)
+            {
+                if (child != null)
+                    return true;
+            }
+            return false;
+        }
+    }
     public override string NodeName => "ALTER SECURITY POLICY Structure";
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -89,18 +123,18 @@
             visitor.Visit(Fourth);
         if (Name != null)
             visitor.Visit(Name);
-        // Reading Statements and Handlers here creates them if they are absent.
-        if (Statements != null)
+        // The backing fields are read directly so that visiting never creates empty lists.
+        if (_statements != null)
         {
-            foreach (var child in Statements)
+            foreach (var child in _statements)
             {
                 if (child != null)
                     visitor.Visit(child);
             }
         }
-        if (Handlers != null)
+        if (_handlers != null)
         {
-            foreach (var child in Handlers)
+            foreach (var child in _handlers)
             {
                 if (child != null)
                     visitor.Visit(child);
